The upgrade garage has four sub-panels (car, wheel, decal, colour), but the showcase only touches them when it closes, where it forces the car tab back open. Nothing lets a tab button open one sub-panel and close the others through the showcase, and nothing refreshes a newly opened tab for the car currently selected. Two tabs can end up open at once. The per-panel refresh is also copied into both Next and Previous. The showcase should own tab switching: exactly one panel open, and that panel refreshed for the current car.

Today this class handles the four upgrade sub-panels in only two ways. OnDisable sets the car panel active and the wheel, decal and colour panels inactive, so the view reopens on the car tab. NextButtonClicked and PreviousButtonClicked each call the base method and then check the four panels one by one with gameObject.activeSelf. Every active panel gets its own refresh call: UpdateDetails for the car panel, UpdateWheelPrice, UpdateDecalPrice and UpdateColorPrice for the others.

Nothing here lets the user move between tabs while the view is open. Whatever opens the wheel or decal tab must be toggling the panel objects directly, probably from buttons wired in the scene. Such code has no single place that guarantees the other three close. That is probably why Next and Previous are written to refresh "every active one" rather than "the active one": the class cannot count on one panel being open. The header comment says the same thing, "whichever sub-panels are active".

A second gap is freshness. When a tab is opened, nothing here asks it to recompute against carsInGarage[currentIndex]. If the user moves to the third car on the car tab and then opens the wheel tab, the wheel prices are only right if the wheel panel fetches the current index on its own. It probably does this in its OnEnable, but that is an assumption about the panel, not something this class ensures.

Third, the refresh sequence is written twice, in NextButtonClicked and PreviousButtonClicked, and the copies have already drifted. Next logs "Car Specification Panel is active", "Car Wheel Panel is Active" and "Car Decal Panel is active" before refreshing. Previous does the same work with no logging. A new sub-panel or a renamed refresh method would have to be changed in two places.

My plan is to make the showcase the owner of tab state. I add a public nested enum UpgradePanel with Car, Wheel, Decal and Color. A public ShowPanel(UpgradePanel) sets exactly one of the four panel objects active and the rest inactive, then refreshes what is open. UI buttons in Unity cannot pass an enum from the inspector, so I add four argument-free wrappers, ShowCarPanel, ShowWheelPanel, ShowDecalPanel and ShowColorPanel, that a tab button can bind to directly. These are new public names that scene wiring can use; nothing existing is renamed.

I pull the duplicated refresh into one private RefreshActivePanels. NextButtonClicked and PreviousButtonClicked both become the base call followed by that helper. I keep the activeSelf checks inside the helper instead of refreshing only the panel last chosen through ShowPanel. Other code, probably including the existing scene wiring, may still toggle panels directly. The helper has to keep working when several panels are open, exactly as the current blocks do. Checking activeSelf at call time avoids holding a second copy of the tab state that could go stale.

The helper keeps the three log lines from NextButtonClicked. One side effect is that PreviousButtonClicked now also writes those logs. That is a change in log output only; which refresh methods run, and in what order, stays the same in both buttons: car, wheel, decal, colour.

OnDisable now calls a private overload, ShowPanel(UpgradePanel.Car, false). The false means set the active states but do not refresh. Refreshing while the view is closing would be wasted work, and it might run panel code in a half-disabled state. The four SetActive calls inside ShowPanel run in the same order as before, with car set active first. So closing still leaves the car tab active and the other three closed, and deactivating the decal and colour panels still runs their OnDisable resets. I update the comment above the call so it still describes this and also says why no refresh happens there.

I considered storing the chosen tab in a field and deriving the active states from it. That gives two sources of truth, the field and the actual GameObject states, and they diverge as soon as anything outside calls SetActive on a panel. The GameObject state is what the user sees, so the code reads that.

I also considered refreshing the sub-panels at the end of InitGarage, so the open tab follows the index taken from MyGarageScript.instance.CurrentIndex when the view opens. InitGarage runs from OnEnable, though. At that moment the child panels' own OnEnable may or may not have run, and a price refresh before a panel has set itself up could misbehave. I leave that path alone; it would need to be checked against the panels first.

Example one: the car tab is the only open panel, currentIndex is 2, and the user presses Next. Today the base call moves the index to 3, the car check passes, the log line is written and upgradeCarPanelScript.UpdateDetails() runs. The other three checks fail. After the change, RefreshActivePanels does exactly the same. Pressing Previous from index 3 goes back to 2 and calls UpdateDetails once, now with the log line as well.

Example two: the view sits on index 3 with the car tab open, and the user taps a wheel tab button bound to ShowWheelPanel. Today no method of this class can be bound for that; a raw toggle might enable the wheel panel and leave the car panel open too. Then the next Next press refreshes both, and the user sees two overlapping tabs. After the change, ShowWheelPanel sets car inactive, wheel active, decal and colour inactive, and RefreshActivePanels calls UpdateWheelPrice once for index 3. A later Next press refreshes only the wheel panel.

Some edge cases. Calling ShowPanel for a tab that is already open is harmless: the SetActive calls change nothing, and the refresh just recomputes prices for the same car. ShowPanel while the showcase itself is inactive sets the children's own active flags. A child is only active in hierarchy when its parent is, but activeSelf reads only the child's own flag, so the refresh inside finds activeSelf true on the chosen panel and calls its refresh method. That is probably harmless, since the same methods run today from Next and Previous with the panels open, but it is one case worth checking in play mode. The private two-argument overload and the public one-argument overload can coexist because their parameter lists differ.

Callers keep working. UpgradeCarPanelScript still calls UpdateCarStats, and the colour and wheel panels still call ResetVisualInCarImageManager with CurrentIndex. The decal and wheel panels still call UpdateUpgradedCarOnServer, and the scene setup still binds NextButtonClicked and PreviousButtonClicked to the navigation buttons. None of those members change signature or behaviour.

A test should check that each of the four Show methods leaves exactly one panel with activeSelf true and calls that panel's refresh method once. It should check that disabling the showcase leaves only the car panel active without calling UpdateDetails. It should check that Next and Previous, with two panels forced active by hand, still refresh both in the order car, wheel, decal, colour.

@@ -1,8 +1,10 @@
 /*
  * Runs the upgrade garage view on top of GarageManager. On enable it moves the car image into this
  * panel's spot and loads the garage list; on disable it puts the image back and reopens the car
- * tab. Next and previous refresh whichever sub-panels are active. Those panels call back here to
- * reset the car image and to save the current car to the server.
+ * tab. Next and previous refresh whichever sub-panels are active. The tab buttons can open one
+ * sub-panel at a time through this class, which closes the other three and refreshes the opened
+ * one for the current car. Those panels call back here to reset the car image and to save the
+ * current car to the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
 
     public Vector3 inMyPanelCarPositions = new Vector3(-1371, -3.27f, 264);
 
+    /// <summary>
+    /// The four upgrade sub-panels; ShowPanel keeps exactly one of them open.
+    /// </summary>
+    public enum UpgradePanel
+    {
+        Car,
+        Wheel,
+        Decal,
+        Color
+    }
+
     public void Start()
 	{
 		
@@ -45,11 +58,9 @@
     
         carImageManager.gameObject.transform.position = inOtherPanelsCarPositions;
         // Leaves the car tab active and the other three closed, so the view reopens on the car
-        // panel; closing the decal and color panels also runs their OnDisable resets.
-        upgradeCarPanelScript.gameObject.SetActive(true);
-        upgradeWheelPanelScript.gameObject.SetActive(false);
-        upgradeDecalPanelScript.gameObject.SetActive(false);
-        upgradeColorPanelScript.gameObject.SetActive(false);
+        // panel; closing the decal and color panels also runs their OnDisable resets. No refresh
+        // runs here because the view is closing.
+        ShowPanel(UpgradePanel.Car, false);
     }
 
     public override void InitGarage(List<CarInfoScript> carDetails)
@@ -74,53 +85,13 @@
     public override void NextButtonClicked()
 	{
 		base.NextButtonClicked();
-		// Each sub-panel is checked separately after the base call, so every active one is
-		// refreshed for the new current car.
-		if (upgradeCarPanelScript.gameObject.activeSelf)
-		{
-			Game.Logging("Car Specification Panel is active");
-			upgradeCarPanelScript.UpdateDetails();
-		}
-
-		if (upgradeWheelPanelScript.gameObject.activeSelf)
-		{
-			Game.Logging("Car Wheel Panel is Active");
-            upgradeWheelPanelScript.UpdateWheelPrice();
-		}
-		if (upgradeDecalPanelScript.gameObject.activeSelf)
-		{
-			Game.Logging("Car Decal Panel is active");
-            upgradeDecalPanelScript.UpdateDecalPrice();
-		}
-
-		if (upgradeColorPanelScript.gameObject.activeSelf)
-		{
-			upgradeColorPanelScript.UpdateColorPrice();
-		}
+		RefreshActivePanels();
     }
 
     public override void PreviousButtonClicked()
 	{
 		base.PreviousButtonClicked();
-
-		if (upgradeCarPanelScript.gameObject.activeSelf)
-		{
-			upgradeCarPanelScript.UpdateDetails();
-		}
-
-		if (upgradeWheelPanelScript.gameObject.activeSelf)
-		{
-            upgradeWheelPanelScript.UpdateWheelPrice();
-		}
-		if (upgradeDecalPanelScript.gameObject.activeSelf)
-		{
-            upgradeDecalPanelScript.UpdateDecalPrice();
-		}
-
-		if (upgradeColorPanelScript.gameObject.activeSelf)
-		{
-            upgradeColorPanelScript.UpdateColorPrice();
-		}
+		RefreshActivePanels();
     }
 
     public virtual void UpdateCarStats(int i)
@@ -144,6 +115,77 @@
         // Sends the car at the current index with the "MY_GARAGE" label; the decal and color buy
         // methods call this after changing the car.
         MyGarageManager.instance.UpdateCarOnServer(carsInGarage[currentIndex], "MY_GARAGE");
+    }
+
+    /// <summary>
+    /// Tab button entry points: each opens one sub-panel, closes the other three and refreshes the
+    /// opened one for the current car. They take no argument so UI buttons can bind to them.
+    /// </summary>
+    public void ShowCarPanel()
+    {
+        ShowPanel(UpgradePanel.Car);
+    }
+
+    public void ShowWheelPanel()
+    {
+        ShowPanel(UpgradePanel.Wheel);
+    }
+
+    public void ShowDecalPanel()
+    {
+        ShowPanel(UpgradePanel.Decal);
+    }
+
+    public void ShowColorPanel()
+    {
+        ShowPanel(UpgradePanel.Color);
+    }
+
+    public void ShowPanel(UpgradePanel panel)
+    {
+        ShowPanel(panel, true);
+    }
+
+    void ShowPanel(UpgradePanel panel, bool refresh)
+    {
+        upgradeCarPanelScript.gameObject.SetActive(panel == UpgradePanel.Car);
+        upgradeWheelPanelScript.gameObject.SetActive(panel == UpgradePanel.Wheel);
+        upgradeDecalPanelScript.gameObject.SetActive(panel == UpgradePanel.Decal);
+        upgradeColorPanelScript.gameObject.SetActive(panel == UpgradePanel.Color);
+
+        if (refresh)
+        {
+            RefreshActivePanels();
+        }
+    }
+
+    /// <summary>
+    /// Each sub-panel is checked separately, so every active one is refreshed for the current car,
+    /// including panels opened by other code.
+    /// </summary>
+    void RefreshActivePanels()
+    {
+        if (upgradeCarPanelScript.gameObject.activeSelf)
+        {
+            Game.Logging("Car Specification Panel is active");
+            upgradeCarPanelScript.UpdateDetails();
+        }
+
+        if (upgradeWheelPanelScript.gameObject.activeSelf)
+        {
+            Game.Logging("Car Wheel Panel is Active");
+            upgradeWheelPanelScript.UpdateWheelPrice();
+        }
+        if (upgradeDecalPanelScript.gameObject.activeSelf)
+        {
+            Game.Logging("Car Decal Panel is active");
+            upgradeDecalPanelScript.UpdateDecalPrice();
+        }
+
+        if (upgradeColorPanelScript.gameObject.activeSelf)
+        {
+            upgradeColorPanelScript.UpdateColorPrice();
+        }
     }
 
 	private void Update()
